A client kept for longer than one operation cannot put a sensible time limit on its calls. The only default limit is one fixed moment, so once it passes, every call relying on it fails at once, and the version check accepts no limit of its own except a token. Let the client and each individual call take a timeout counted from the start of that call, and let the version check take a deadline too. Per-call limits replace the client's; where both kinds apply, the earlier wins. Reject zero or negative timeouts, but allow an explicit infinite one. Existing callers must behave as before.

The client has one default limit, Deadline, and it is a DateTime. The constructor stores it once, and CreateCallContext uses it whenever a call brings no deadline. The comment in the constructor already states the consequence: calls started after that time has passed exceed their deadline at once. So the default works for a client built for a single operation and turns into a trap for one that is kept.

Take a client built at 12:00:00 UTC with a deadline of 12:00:10, meaning "ten seconds". A Ping at 12:00:02 has eight seconds left, which is already not what was meant. A Ping at 12:05:00 with no deadline of its own gets 12:00:10 under the present lines, nearly five minutes in the past, and cannot succeed. Nothing the owner of that client does short of building a new one changes the default, because Deadline has only a getter.

Ping at least lets the caller compute a fresh deadline each time. ServiceVersionCheck does not: it takes only the version and a token, and its comment says that only the constructor's Deadline can bound it. The settings view model works around this by building a client per check and passing a token that cancels after ten seconds. That works, but a cancelled token probably surfaces as a cancellation instead of an exceeded deadline, and every caller has to construct the timer itself.

What is missing is a duration that is turned into a moment when the call starts. I add CallTimeout to the client as the default and an optional timeout to both calls. CreateCallContext is the right place for the conversion, since both calls go through it just before they reach the service, so the clock starts at the call and not at construction.

One alternative is to reinterpret Deadline, say by storing its distance from the construction time and reapplying it on each call. That would silently change what existing callers get: someone who passes an absolute moment may well want the whole sequence of calls to end by then. The absolute deadline therefore keeps its meaning, and the duration sits next to it as a separate value.

Another alternative is a cancellation token with a timer per call. The call options already carry a deadline, and a deadline is also something the server can learn about, so resolving the duration to a deadline fits better. It also avoids owning a token source that would have to be disposed after each call.

For the constructor I prefer an optional last parameter to a second constructor taking a TimeSpan. With two constructors, an argument written as the bare default literal in the second position would fit both DateTime? and TimeSpan and stop compiling. An extra optional parameter at the end leaves every positional and named call valid. The same goes for ServiceVersionCheck, where the new deadline and timeout follow the required token, so the settings view model's call compiles and behaves as it does now. Assemblies that use the client do need to be rebuilt against the new signatures, which probably happens anyway within one solution.

With two kinds of limit at two levels, precedence has to be settled. The present rule is that a per-call value wins over the constructor's. I keep that rule but treat deadline and timeout as a pair: if the call gives either one, both defaults step aside. Otherwise a call asking for sixty seconds on a client whose default is ten would still be cut at ten, which makes the per-call value useless for lengthening. Tokens stay independent of this and fall back exactly as before.

Within one level, both limits may be present, and then the earlier moment applies. Suppose the client has a deadline of 12:06:00 and a call timeout of ten seconds. A call at 12:05:00 resolves to 12:05:10, because the timeout ends first. A call at 12:05:55 would reach 12:06:05 by the timeout, so it resolves to 12:06:00. That gives a useful combination: each call is short and the whole run still has an end.

Applied to the first example, a client with a ten second timeout and no deadline gives the 12:05:00 Ping a deadline of 12:05:10, and a Ping an hour later again gets a full ten seconds. If no timeout is given anywhere, ResolveDeadline returns the deadline it was handed, null included, so the check for nothing specified that follows sees the same values as today.

A call may also need to run without a limit on a client that has a default. Null cannot express that, because null means "not given". Timeout.InfiniteTimeSpan is the framework's usual way to say it, so I accept it: it counts as a given value, so the defaults are skipped, and it resolves to whatever deadline the call itself brought, or none. I name the property CallTimeout partly so that Timeout inside the class still refers to the framework type.

Zero and other negative durations can only be mistakes, since they yield a deadline that is already over. ValidateTimeout throws ArgumentOutOfRangeException for them. The constructor checks its value immediately, so a bad default shows up where it is written and not at some later call. For the two calls the check happens in CreateCallContext, and since both methods are async the exception arrives when the returned task is awaited. Very large durations are the opposite case: adding TimeSpan.MaxValue to the current time would overflow, so a timeout that reaches the end of the DateTime range is treated as no limit.

The comparison of the two moments looks at the raw DateTime values, and the computed one is in UTC. A deadline in local time would therefore compare wrongly by the zone offset. gRPC expects UTC deadlines, and the library probably rejects others by itself, so I state UTC in the documentation of Deadline and do no conversion. Several comments also need to follow the new behaviour, above all the one in ServiceVersionCheck claiming that it takes no deadline.

Tests should pin the resolution rules through a fake service that reports the deadline it receives. A client with only a timeout should give two calls, made some time apart, two different deadlines, each about the timeout after its own start. Further cases are the earlier of deadline and timeout in both orders, a per-call timeout longer than the default, an infinite per-call timeout that leaves no deadline, TimeSpan.MaxValue without an overflow, and zero rejected by both the constructor and a call. One more should confirm that a client with only an absolute deadline still passes exactly that value on.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Represents a anonymous gRPC API client that manages a GrpcChannel for making calls.
     /// This client holds a GrpcChannel object that is created using the address.
+    /// Calls can be bounded by an absolute deadline, by a timeout counted from the start of each
+    /// call, or by both, in which case the earlier moment applies. Limits given to a call replace
+    /// the ones given to the constructor.
     /// </summary>
     public class GrpcApiAnonymousClient : IDisposable
     {
@@ -24,9 +27,17 @@
         public string Address { get; }
 
         /// <summary>
-        /// Represents the deadline for a gRPC operation.
+        /// The absolute deadline (UTC) shared by every call that gives neither a deadline nor a
+        /// timeout of its own. It does not move, so it suits a client made for one operation.
         /// </summary>
         public DateTime? Deadline { get; }
+
+        /// <summary>
+        /// The timeout for every call that gives neither a deadline nor a timeout of its own.
+        /// It is counted from the start of each call, so it suits a client that is kept.
+        /// Null or Timeout.InfiniteTimeSpan sets no limit.
+        /// </summary>
+        public TimeSpan? CallTimeout { get; }
 
         /// <summary>
         /// The cancellation token used to cancel the gRPC call.
@@ -53,13 +64,19 @@
         /// <param name="address"></param>
         /// <param name="deadline"></param>
         /// <param name="cancellationToken"></param>
-        public GrpcApiAnonymousClient(string address, DateTime? deadline = null, CancellationToken cancellationToken = default)
+        /// <param name="callTimeout">The default timeout, counted from the start of each call. Can be null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative, but not infinite.</exception>
+        public GrpcApiAnonymousClient(string address, DateTime? deadline = null, CancellationToken cancellationToken = default, TimeSpan? callTimeout = null)
         {
             // Store the address
             Address = address;
-            // The deadline is an absolute time shared by every call that gives none of its own.
+            // The deadline is an absolute time shared by every call that gives no limit of its own.
             // Calls started after it has passed exceed their deadline at once.
             Deadline = deadline;
+            // The timeout is a duration, so every call that gives no limit of its own gets the full
+            // time. A bad value is reported here rather than by the first call.
+            ValidateTimeout(callTimeout, nameof(callTimeout));
+            CallTimeout = callTimeout;
             // Used by every call that passes CancellationToken.None, so cancelling it cancels all
             // such calls.
             CancellationToken = cancellationToken;
@@ -87,15 +104,18 @@
         /// <param name="request"></param>
         /// <param name="deadline"></param>
         /// <param name="cancellationToken"></param>
+        /// <param name="timeout">The timeout, counted from the start of this call. Can be null.</param>
         /// <returns></returns>
-        public async Task<PingResponse> Ping(PingRequest request, DateTime? deadline = null, CancellationToken cancellationToken = default)
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative, but not infinite.</exception>
+        public async Task<PingResponse> Ping(PingRequest request, DateTime? deadline = null, CancellationToken cancellationToken = default, TimeSpan? timeout = null)
         {
             // Create the client call
             IGrpcApiAnonymous client = Channel.CreateGrpcService<IGrpcApiAnonymous>();
-            // A per-call deadline or token wins. A missing deadline or a None token falls back to
-            // the constructor's value. If nothing is left, the call runs with a default
-            // CallContext and no options.
-            CallContext callContext = CreateCallContext(deadline, cancellationToken);
+            // A per-call deadline, timeout or token wins. A None token falls back to the
+            // constructor's token, and a call with neither deadline nor timeout falls back to the
+            // constructor's limits. If nothing is left, the call runs with a default CallContext
+            // and no options.
+            CallContext callContext = CreateCallContext(deadline, cancellationToken, timeout: timeout);
 
             // Call the service
             PingResponse response = await client.Ping(request, callContext);
@@ -109,8 +129,11 @@
         /// </summary>
         /// <param name="clientVersion"></param>
         /// <param name="cancellationToken"></param>
+        /// <param name="deadline">The absolute deadline (UTC) for this call. Can be null.</param>
+        /// <param name="timeout">The timeout, counted from the start of this call. Can be null.</param>
         /// <returns></returns>
-        public async Task<ServiceVersionCheckResponse> ServiceVersionCheck(ServiceVersion clientVersion, CancellationToken cancellationToken)
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative, but not infinite.</exception>
+        public async Task<ServiceVersionCheckResponse> ServiceVersionCheck(ServiceVersion clientVersion, CancellationToken cancellationToken, DateTime? deadline = null, TimeSpan? timeout = null)
         {
             // Create the request
             ServiceVersionCheckRequest request = new ServiceVersionCheckRequest
@@ -120,9 +143,9 @@
 
             // Create the call
             IGrpcApiAnonymous client = Channel.CreateGrpcService<IGrpcApiAnonymous>();
-            // This method takes no deadline, so only the constructor's Deadline can bound it. A
-            // None token also falls back to the constructor's token.
-            CallContext callContext = CreateCallContext(cancellationToken: cancellationToken);
+            // Without a deadline or timeout of its own, the call is bounded by the constructor's
+            // limits. A None token also falls back to the constructor's token.
+            CallContext callContext = CreateCallContext(deadline, cancellationToken, timeout: timeout);
 
             // Call the service and return
             ServiceVersionCheckResponse response = await client.ServiceVersionCheck(request, callContext);
@@ -135,16 +158,26 @@
         /// <param name="deadline">The deadline for the call. Can be null.</param>
         /// <param name="cancellationToken">The cancellation token for the call.</param>
         /// <param name="credentials">The credentials for the call. Can be null.</param>
+        /// <param name="timeout">The timeout for the call, counted from now. Can be null.</param>
         /// <returns>The created CallContext object.</returns>
-        private CallContext CreateCallContext(DateTime? deadline = null, CancellationToken cancellationToken = default, CallCredentials credentials = null)
+        private CallContext CreateCallContext(DateTime? deadline = null, CancellationToken cancellationToken = default, CallCredentials credentials = null, TimeSpan? timeout = null)
         {
             // If the cancellation token is not defined, use the default
             if (cancellationToken == CancellationToken.None)
                 cancellationToken = CancellationToken;
 
-            // If the deadline is not defined, use the default
-            if (!deadline.HasValue)
+            ValidateTimeout(timeout, nameof(timeout));
+
+            // If the call sets no limit of its own, use the defaults. They are replaced as a pair,
+            // so a call that gives only one limit is not cut short by the other default.
+            if (!deadline.HasValue && !timeout.HasValue)
+            {
                 deadline = Deadline;
+                timeout = CallTimeout;
+            }
+
+            // Turn the limits into the one absolute deadline that the call options take
+            deadline = ResolveDeadline(deadline, timeout);
 
             // If nothing specified, just return the default
             if (cancellationToken == CancellationToken.None
@@ -161,6 +194,46 @@
             // Create and return the context
             CallContext callContext = new CallContext(callOptions);
             return callContext;
+        }
+
+        /// <summary>
+        /// Combines an absolute deadline and a timeout counted from now into one absolute deadline.
+        /// </summary>
+        /// <param name="deadline">The absolute deadline (UTC). Can be null.</param>
+        /// <param name="timeout">The timeout. Can be null or infinite.</param>
+        /// <returns>The earlier of the two moments, or null if neither sets a limit.</returns>
+        private static DateTime? ResolveDeadline(DateTime? deadline, TimeSpan? timeout)
+        {
+            // Without a finite timeout only the deadline can bound the call
+            if (!timeout.HasValue || timeout.Value == Timeout.InfiniteTimeSpan)
+                return deadline;
+
+            // A timeout that reaches past the last representable time sets no limit either
+            DateTime now = DateTime.UtcNow;
+            if (timeout.Value >= DateTime.MaxValue - now)
+                return deadline;
+
+            // The earlier moment applies
+            DateTime expiry = now + timeout.Value;
+            if (deadline.HasValue && deadline.Value < expiry)
+                return deadline;
+
+            return expiry;
+        }
+
+        /// <summary>
+        /// Checks that a timeout is missing, infinite or positive.
+        /// </summary>
+        /// <param name="timeout">The timeout to check. Can be null.</param>
+        /// <param name="paramName">The name of the parameter to report.</param>
+        private static void ValidateTimeout(TimeSpan? timeout, string paramName)
+        {
+            // Infinite is a negative value, so it has to be let through first
+            if (!timeout.HasValue || timeout.Value == Timeout.InfiniteTimeSpan)
+                return;
+
+            if (timeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, timeout.Value, "The timeout must be positive or infinite.");
         }
 
         /// <summary>
